The universal widget settings page has no way to throw away edits that have not been applied. Once a field is changed, the user can apply it, retype the old value from memory, or reset everything to defaults. Reset also overwrites and saves the stored settings. This is worst when an edit is invalid, such as a cleared required name: Apply is disabled, so the user is stuck. The page needs an action that restores the fields to the stored values. It must not save, and it must stay available while the input is invalid.

Today the view model has two commands. `ApplySettings` copies the six edited fields into the settings instance passed to `Initialize` and saves it. `ResetSettings` copies the default settings into that same instance, saves, and reloads the fields through `Initialize`. Nothing goes the other way: no command puts the stored values back into the fields without changing what is stored.

That leaves a real gap. The fields and the stored settings are already compared: `CanApplySettings` finishes by checking each of the six fields against `_currentUniversalWidgetFileSettings`. So the class knows when there are unapplied edits, but the user cannot act on that except by applying them.

The problem is sharpest with invalid input, because of how `CanApplySettings` works. It calls `ValidateAllProperties()` and returns false whenever `HasErrors` is set. Say the stored display name is "Pump" and the user clears the field. The `Required` attribute with `AllowEmptyStrings = false` rejects the empty string, and Apply is disabled. Reset is enabled only if something differs from the defaults, and using it would also replace the stored short name, measurement, data range and message id with defaults and save them. To get "Pump" back without that damage, the user has to remember it and type it in again.

What I want is a third command that reloads the fields from `_currentUniversalWidgetFileSettings`, writes nothing and does not call `_settingsService.SaveSettings()`. It should be enabled exactly when any field differs from the stored value. Unlike Apply, it should ignore validation, since its main use is escaping an invalid state. I will call it `RevertSettings`. The toolkit then generates `RevertSettingsCommand`, which the view can bind next to the existing two.

The two comparisons and the loading step are spread across the class. `Initialize` assigns the six fields one by one, and the two `Can...` methods each contain an almost identical chain of six inequalities that differ only in which settings object they read. A third command would need the loading a second time and the comparison a third time. So before adding it I will pull these out into two private helpers. `LoadFields` takes a settings instance and assigns all six fields from it. `FieldsDifferFrom` returns whether any field differs from a given instance.

`Initialize` keeps its first three lines and then calls `LoadFields` with the current settings. `CanResetSettings` becomes a call to `FieldsDifferFrom` with the defaults. `CanApplySettings` keeps its validation gate and then calls `FieldsDifferFrom` with the current settings. The results are identical because the helpers read the same members with the same operators.

One detail in `Initialize` needs care. The original reads `Identifier.DisplayName` after assigning `Identifier = _currentUniversalWidgetFileSettings.Identifier`. `LoadFields` reads `settings.Identifier.DisplayName` instead, which is the same object when called from `Initialize`. The comment explaining that the display name lives on `Identifier` moves to the helper's summary, so it stays next to the line it describes.

I considered having the new command simply call `Initialize(_currentUniversalWidgetFileSettings, _defaultUniversalWidgetFileSettings)`, the way Reset does. That would also re-assign `Identifier` and re-run the null checks for no reason, and it mixes "start editing these objects" with "discard my edits". Calling `LoadFields` directly says exactly what revert means. Reset keeps its `Initialize` call, and its comment about refreshing `Identifier` stays accurate.

Enablement must stay correct after every change, and that means touching several places. Each of the six observable properties gets a third `NotifyCanExecuteChangedFor`, naming `RevertSettingsCommand`, so every keystroke re-queries revert as it already re-queries Apply and Reset. The summary on the first property says "both commands" and becomes "all three commands".

`ApplySettings` needs an explicit `RevertSettingsCommand.NotifyCanExecuteChanged()`. As its own comment says, applying moves only the stored values and fires no property change, so revert would otherwise stay enabled after an apply. That comment gets the same update. `ResetSettings` also gains the explicit re-query. Its `Initialize` call may set no field at all if the fields already matched the defaults, so it cannot rely on property changes to refresh revert.

The revert body follows the same pattern: load the fields, then re-query all three commands by hand. A field that already equals its stored value is not set again and raises nothing. If every field happened to match, no notification would fire, so the manual calls keep the commands correct.

Validation errors are handled without extra code. `NotifyDataErrorInfo` makes each generated setter validate the new value. When revert restores "Pump" into a field that held "", the setter re-validates and the `Required` error on that property disappears. That holds for every field whose edit is rolled back. I deliberately do not call `ClearErrors`. If a stored value were itself invalid, hiding its error would be wrong, and the next `ValidateAllProperties()` from `CanApplySettings` would only bring it back.

Two examples show the difference. With "Pump" stored and the field cleared to "", the current code gives Apply disabled and no way back except retyping. With the new command, `CanRevertSettings` is true because "" differs from "Pump". Running it restores "Pump", the error clears, Apply becomes false because nothing differs, and revert turns itself off. In the second example, `MinDataValue` is stored as 0 and edited to 10. Today Apply and revert-by-retyping are the only choices. Afterwards revert is enabled, sets the field back to 0 and saves nothing, and the stored instance keeps its 0.

Before `Initialize` runs, both settings fields hold the empty placeholders, and revert compares against that placeholder just as Apply does today. The helper dereferences `Identifier` exactly where the current Reset and Apply predicates already do, so nothing new can fail there. The lifted `decimal?` and `ushort?` comparisons in `FieldsDifferFrom` behave as before, and null versus a stored value counts as different.

A test should pin down several things. Revert does not call `SaveSettings` and leaves the stored instance untouched. It is enabled while `HasErrors` is true and Apply is disabled. After it runs, all fields equal the stored values, the errors for rolled-back fields are gone, and both Apply and revert report false. Right after Apply and right after Reset, revert should also report false.

@@ -13,13 +13,14 @@
     private readonly ISettingsService _settingsService;
 
     /// <summary>
-    /// Each edit re-queries both commands, because their enablement compares the fields against the
+    /// Each edit re-queries all three commands, because their enablement compares the fields against the
     /// stored and default settings.
     /// </summary>
     [ObservableProperty]
     [NotifyDataErrorInfo]
     [NotifyCanExecuteChangedFor(nameof(ApplySettingsCommand))]
     [NotifyCanExecuteChangedFor(nameof(ResetSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertSettingsCommand))]
     [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.ErrorNameRequired), AllowEmptyStrings = false)]
     private string? _displayName;
 
@@ -27,6 +28,7 @@
     [NotifyDataErrorInfo]
     [NotifyCanExecuteChangedFor(nameof(ApplySettingsCommand))]
     [NotifyCanExecuteChangedFor(nameof(ResetSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertSettingsCommand))]
     [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.ErrorShortNameRequired), AllowEmptyStrings = false)]
     private string? _displayShortName;
 
@@ -34,6 +36,7 @@
     [NotifyDataErrorInfo]
     [NotifyCanExecuteChangedFor(nameof(ApplySettingsCommand))]
     [NotifyCanExecuteChangedFor(nameof(ResetSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertSettingsCommand))]
     [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.ErrorMeasurementRequired), AllowEmptyStrings = false)]
     private string? _measurement;
 
@@ -41,6 +44,7 @@
     [NotifyDataErrorInfo]
     [NotifyCanExecuteChangedFor(nameof(ApplySettingsCommand))]
     [NotifyCanExecuteChangedFor(nameof(ResetSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertSettingsCommand))]
     [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.ErrorMinDataValueRequired))]
     private decimal? _minDataValue;
 
@@ -48,6 +52,7 @@
     [NotifyDataErrorInfo]
     [NotifyCanExecuteChangedFor(nameof(ApplySettingsCommand))]
     [NotifyCanExecuteChangedFor(nameof(ResetSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertSettingsCommand))]
     [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.ErrorMaxDataValueRequired))]
     private decimal? _maxDataValue;
 
@@ -55,6 +60,7 @@
     [NotifyDataErrorInfo]
     [NotifyCanExecuteChangedFor(nameof(ApplySettingsCommand))]
     [NotifyCanExecuteChangedFor(nameof(ResetSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertSettingsCommand))]
     [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.ErrorPayloadMessageIdRequired))]
     [Range(0, 65535, ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.ErrorPayloadMessageIdRange))]
     private ushort? _payloadMessageId;
@@ -75,14 +81,34 @@
         _currentUniversalWidgetFileSettings = Check.NotNull(universalWidgetFileSettings);
         _defaultUniversalWidgetFileSettings = Check.NotNull(defaultUniversalWidgetFileSettings);
         Identifier = _currentUniversalWidgetFileSettings.Identifier;
-        // The display name lives on Identifier, not on the settings object; Apply and Reset write
-        // it back there.
-        DisplayName = Identifier.DisplayName;
-        DisplayShortName = _currentUniversalWidgetFileSettings.DisplayShortName;
-        Measurement = _currentUniversalWidgetFileSettings.Measurement;
-        MinDataValue = _currentUniversalWidgetFileSettings.MinDataValue;
-        MaxDataValue = _currentUniversalWidgetFileSettings.MaxDataValue;
-        PayloadMessageId = _currentUniversalWidgetFileSettings.PayloadMessageId;
+        LoadFields(_currentUniversalWidgetFileSettings);
+    }
+
+    /// <summary>
+    /// Copies the given settings into the edited fields. The display name lives on Identifier, not
+    /// on the settings object; Apply and Reset write it back there.
+    /// </summary>
+    private void LoadFields(UniversalWidgetFileSettings settings)
+    {
+        DisplayName = settings.Identifier.DisplayName;
+        DisplayShortName = settings.DisplayShortName;
+        Measurement = settings.Measurement;
+        MinDataValue = settings.MinDataValue;
+        MaxDataValue = settings.MaxDataValue;
+        PayloadMessageId = settings.PayloadMessageId;
+    }
+
+    /// <summary>
+    /// True when any edited field, including an unapplied edit, differs from the given settings.
+    /// </summary>
+    private bool FieldsDifferFrom(UniversalWidgetFileSettings settings)
+    {
+        return DisplayName != settings.Identifier.DisplayName
+            || DisplayShortName != settings.DisplayShortName
+            || Measurement != settings.Measurement
+            || MinDataValue != settings.MinDataValue
+            || MaxDataValue != settings.MaxDataValue
+            || PayloadMessageId != settings.PayloadMessageId;
     }
 
     /// <summary>
@@ -90,12 +116,7 @@
     /// </summary>
     private bool CanResetSettings()
     {
-        return DisplayName != _defaultUniversalWidgetFileSettings.Identifier.DisplayName
-            || DisplayShortName != _defaultUniversalWidgetFileSettings.DisplayShortName
-            || Measurement != _defaultUniversalWidgetFileSettings.Measurement
-            || MinDataValue != _defaultUniversalWidgetFileSettings.MinDataValue
-            || MaxDataValue != _defaultUniversalWidgetFileSettings.MaxDataValue
-            || PayloadMessageId != _defaultUniversalWidgetFileSettings.PayloadMessageId;
+        return FieldsDifferFrom(_defaultUniversalWidgetFileSettings);
     }
 
     [RelayCommand(CanExecute = nameof(CanResetSettings))]
@@ -116,6 +137,7 @@
         Initialize(_currentUniversalWidgetFileSettings, _defaultUniversalWidgetFileSettings);
         ApplySettingsCommand.NotifyCanExecuteChanged();
         ResetSettingsCommand.NotifyCanExecuteChanged();
+        RevertSettingsCommand.NotifyCanExecuteChanged();
     }
 
     private bool CanApplySettings()
@@ -129,12 +151,7 @@
             return false;
         }
 
-        return DisplayName != _currentUniversalWidgetFileSettings.Identifier.DisplayName
-            || DisplayShortName != _currentUniversalWidgetFileSettings.DisplayShortName
-            || Measurement != _currentUniversalWidgetFileSettings.Measurement
-            || MinDataValue != _currentUniversalWidgetFileSettings.MinDataValue
-            || MaxDataValue != _currentUniversalWidgetFileSettings.MaxDataValue
-            || PayloadMessageId != _currentUniversalWidgetFileSettings.PayloadMessageId;
+        return FieldsDifferFrom(_currentUniversalWidgetFileSettings);
     }
 
     [RelayCommand(CanExecute = nameof(CanApplySettings))]
@@ -151,8 +168,34 @@
         _settingsService.SaveSettings();
 
         // Applying leaves the properties unchanged and only moves the stored values, so no
-        // property change fires. Both commands must be re-queried by hand, or Apply stays enabled.
+        // property change fires. All three commands must be re-queried by hand, or Apply and
+        // Revert stay enabled.
         ApplySettingsCommand.NotifyCanExecuteChanged();
         ResetSettingsCommand.NotifyCanExecuteChanged();
+        RevertSettingsCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Revert is enabled when any field differs from the stored settings. Unlike Apply it ignores
+    /// validation, so an invalid or empty edit can always be thrown away.
+    /// </summary>
+    private bool CanRevertSettings()
+    {
+        return FieldsDifferFrom(_currentUniversalWidgetFileSettings);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRevertSettings))]
+    private void RevertSettings()
+    {
+        // Reload the edited fields from the stored settings without writing to them or saving, so
+        // unapplied edits are dropped and nothing is persisted. Each field that is set back is
+        // re-validated, which clears the errors its edit left behind.
+        LoadFields(_currentUniversalWidgetFileSettings);
+
+        // A field that already matched is not set again and raises no change, so all three
+        // commands are re-queried by hand, as Apply and Reset do.
+        ApplySettingsCommand.NotifyCanExecuteChanged();
+        ResetSettingsCommand.NotifyCanExecuteChanged();
+        RevertSettingsCommand.NotifyCanExecuteChanged();
     }
 }
